In the waste fact dialog a user can only go through the facts one step at a time. With a long list, reaching either end means pressing the same arrow again and again. Please let the user go straight to the first or the last fact, with the same question about unsaved edits as the arrows ask, put once per jump.

Also, when the user agrees to save before moving and that save fails, the error escapes from the arrow command. Every kind of move should instead show the error message and stay on the current fact, so the edits can be corrected.

The dialog shows one waste fact at a time, and the model keeps a CurrentFact index into its list. Today there are two ways to change that index from the dialog, RightFact and LeftFact, and each handler ends in a single call, Model.RightFactMove() or Model.LeftFactMove(). So the distance covered by one press is one fact, and nothing in these handlers offers a longer move.

For three facts that is fine. For a long list it is tedious. With 40 facts and the index at 0, the last fact is at index 39, which means 39 presses of the right arrow. If the user edits something at one end and wants to return, it is the same again in the other direction. The need is a pair of commands that go to either end, and I name them FirstFact and LastFact to sit beside RightFact and LeftFact.

While looking at how a move begins I see a second weakness that the new commands would inherit. Both handlers open with the same condition: if Model.IsChanged is true and the question is answered with Yes, beforeSave() runs, and then the move happens. There is no exception handling around that call. If the save throws, the exception leaves the handler. The move does not happen, which is right, but the user gets no message from here, and the exception probably travels up to the dispatcher, where it can end the application unless something higher up handles it.

Copying the condition into two more handlers would give four places with the same gap. I prefer one private method, leaveFact, that settles unsaved edits and answers whether the move may go on. All four handlers start with it and return if the answer is false. It returns true when there are no edits, true when the answer is anything but Yes, true when the save succeeds, and false only when the save throws. In that last case it shows the exception message first.

Treating every answer other than Yes as permission to move is deliberate. The present condition compares only with MessageBoxResult.Yes and then moves regardless, so No means moving on without saving. I could make a Cancel answer stay on the fact, but whether the question offers Cancel at all depends on AppHelper, and that would still have to be checked. It would also change what the arrows do for reasons the request does not give, so I keep the present meaning.

For the jump itself, the obvious shortcut is to assign the index directly. I do not take it. The arrows go through RightFactMove and LeftFactMove, and those probably do more than change a number, such as loading the fact that is to be shown. Setting CurrentFact from outside could leave the dialog with a new index and the old data, and whether the property can be set from here is another thing to check. Repeating the existing moves relies only on calls the handlers already make.

The cost is that a jump over many facts passes through each one. If a move reloads data, a jump across 39 facts does that work 39 times in one go, which is the same work the user causes today by pressing the arrow 39 times. That is acceptable for now. If it proves slow, the place to improve it is a direct move in the model, and the commands here would keep their names and their meaning.

A loop driven by someone else's method needs a sure end. The loop for LastFact runs while canRightFact(null) is true, remembers the index before each move, and stops if the index has not grown afterwards. The loop for FirstFact mirrors this with canLeftFact(null) and stops if the index has not dropped. If a move ever declines to change the index, the command gives up instead of freezing the dialog. In the normal case the guard never fires and the bound ends the loop.

Take five facts with CurrentFact at 0 and no edits. Today one execution of RightFact makes one move and, assuming the model steps by one, leaves the index at 1; the end is three more presses away. With LastFact, leaveFact returns true at once because IsChanged is false, and then the loop moves while 0, 1, 2 and 3 are each less than 4. At index 4 the comparison 4 < 4 is false, so it stops after four moves. FirstFact from there goes back down through 3, 2 and 1 to 0, where the left bound no longer holds.

Now take three facts, the index at 1, an edit pending, the answer Yes, and a save that throws. Under the present lines the exception leaves rightFact before RightFactMove is reached, the index stays 1, and this code says nothing to the user. Under the new lines beforeSave throws inside leaveFact, the message is shown, leaveFact returns false and rightFact returns. The index is still 1, but the dialog is alive and the user can correct the fact and try again. FirstFact and LastFact behave the same way in that situation, because the loop is not reached.

The question has to be asked once per jump, not once per fact. That is why leaveFact sits before the loop and not inside it. The facts passed on the way are not edited by the user, so there is nothing to ask about them, and a model that happened to report a change while loading a fact would otherwise interrupt the jump with a question the user could not understand.

For enabling the buttons I reuse the bounds the arrows have. A later fact exists exactly when going to the last fact makes sense, so LastFact takes canRightFact, and FirstFact takes canLeftFact for the same reason. With no facts, Count - 1 is -1, so LastFact is never enabled, just like the right arrow. Separate predicates would repeat the same comparisons and could drift apart. The comments on the two methods should say that each now serves two commands, and the description at the top of the file should cover the jumps and the failed save.

For callers, the existing command names stay, and the constructor only assigns two more commands. The page that creates the view model without arguments keeps working as it does. The buttons themselves belong to the view, which has to bind to FirstFact and LastFact before a user can reach them; until then only the handling of a failed save is noticeable.

A test should pin down that LastFact from index 0 of five facts ends at 4 and that FirstFact from 4 ends at 0, that neither can execute when already at its end, and that a single fact disables both. With a pending edit it should check that the question appears once for a jump over several facts, that No still moves, and that a throwing save on Yes leaves CurrentFact unchanged for all four commands with no exception escaping. The question and the error are real message boxes, so those cases probably need some way to stand in for them, or a check by hand.

@@ -1,10 +1,11 @@
 /*
  * A dialog view model that edits waste facts one at a time. The model holds the fact list and a
- * CurrentFact index that RightFact and LeftFact step through. Edits are saved by beforeSave, which
- * refreshes the model data, saves the fact and sets IsChangeAnyRecord. The save and cancel
- * commands receive the dialog Window, set its DialogResult and close it. Moving to another fact
- * with unsaved edits first asks whether to save. The two Visibility properties are stored and
- * notified but not computed here.
+ * CurrentFact index that RightFact and LeftFact step through one fact at a time, while FirstFact
+ * and LastFact go straight to either end. Edits are saved by beforeSave, which refreshes the model
+ * data, saves the fact and sets IsChangeAnyRecord. The save and cancel commands receive the dialog
+ * Window, set its DialogResult and close it. Moving to another fact with unsaved edits first asks
+ * whether to save; if that save fails, the error is shown and the dialog stays on the same fact.
+ * The two Visibility properties are stored and notified but not computed here.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -43,6 +44,11 @@
             ChangeEmissFact = new RelayCommand(changeEmissFact);
             RightFact = new RelayCommand(rightFact, canRightFact);
             LeftFact = new RelayCommand(leftFact, canLeftFact);
+
+            // The jump commands share the bounds of the arrow that points the same way.
+            FirstFact = new RelayCommand(firstFact, canLeftFact);
+            LastFact = new RelayCommand(lastFact, canRightFact);
+
             ChangeBpAccumWaste = new RelayCommand(changeBpAccumWaste);
         }
 
@@ -114,6 +120,34 @@
 				{
 					_leftFact = value;
 					RaisePropertyChanged("LeftFact");
+				}
+			}
+		}
+
+		private ICommand _firstFact;
+		public ICommand FirstFact
+		{
+			get { return _firstFact; }
+			protected set
+			{
+				if (_firstFact != value)
+				{
+					_firstFact = value;
+					RaisePropertyChanged("FirstFact");
+				}
+			}
+		}
+
+		private ICommand _lastFact;
+		public ICommand LastFact
+		{
+			get { return _lastFact; }
+			protected set
+			{
+				if (_lastFact != value)
+				{
+					_lastFact = value;
+					RaisePropertyChanged("LastFact");
 				}
 			}
 		}
@@ -165,7 +199,8 @@
         }
 
         /// <summary>
-        /// This is enabled while a later fact exists. With 3 facts, index 1 gives 1 &lt; 2 (true)
+        /// This bounds both RightFact and LastFact, which are enabled while a later fact exists.
+        /// With 3 facts, index 1 gives 1 &lt; 2 (true)
         /// and index 2 gives 2 &lt; 2 (false). With no facts, Count - 1 is -1, so it is never
         /// enabled.
         /// </summary>
@@ -175,7 +210,8 @@
         }
 
         /// <summary>
-        /// This is enabled from index 1 upward and disabled at index 0.
+        /// This bounds both LeftFact and FirstFact, which are enabled from index 1 upward and
+        /// disabled at index 0.
         /// </summary>
         public bool canLeftFact(object param)
         {
@@ -226,21 +262,76 @@
             Model.RefreshBpAccumWaste();
         }
 
+        /// <summary>
+        /// Settles unsaved edits before another fact is shown. Unsaved edits raise a question, and
+        /// the fact is saved on Yes; any other answer lets the move go on without saving. The
+        /// result is false only when saving failed: the error has then been shown and the caller
+        /// must stay on the current fact.
+        /// </summary>
+        private bool leaveFact()
+        {
+            if (!Model.IsChanged) return true;
+            if (AppHelper.GetQuestionSaveFactMessageBox() != MessageBoxResult.Yes) return true;
+
+            try
+            {
+                beforeSave();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
         private void rightFact(object param)
         {
-            // Unsaved edits raise a question, and the fact is saved first on Yes. The move to the
-            // next fact happens whatever the answer.
-            if (Model.IsChanged && AppHelper.GetQuestionSaveFactMessageBox() == MessageBoxResult.Yes) beforeSave();
+            if (!leaveFact()) return;
 
             Model.RightFactMove();
         }
 
         private void leftFact(object param)
         {
-            // The same save question as rightFact is asked before stepping back one fact.
-            if (Model.IsChanged && AppHelper.GetQuestionSaveFactMessageBox() == MessageBoxResult.Yes) beforeSave();
+            if (!leaveFact()) return;
 
             Model.LeftFactMove();
+        }
+
+        /// <summary>
+        /// Goes back to the first fact. The save question is asked once, before the first step,
+        /// and not for the facts passed on the way.
+        /// </summary>
+        private void firstFact(object param)
+        {
+            if (!leaveFact()) return;
+
+            while (canLeftFact(null))
+            {
+                var previous = Model.CurrentFact;
+                Model.LeftFactMove();
+
+                // A step that does not lower the index would repeat forever.
+                if (Model.CurrentFact >= previous) break;
+            }
+        }
+
+        /// <summary>
+        /// Goes forward to the last fact, with the same single save question as firstFact.
+        /// </summary>
+        private void lastFact(object param)
+        {
+            if (!leaveFact()) return;
+
+            while (canRightFact(null))
+            {
+                var previous = Model.CurrentFact;
+                Model.RightFactMove();
+
+                // A step that does not raise the index would repeat forever.
+                if (Model.CurrentFact <= previous) break;
+            }
         }
 
         /// <summary>
